When a mobile sale order line already has a tax-inclusive price and a previous price, the previous price and its up/down markers are never worked out again. If the seller then changes the price, or the price strategy gives a different result, the line keeps an outdated comparison and can show a drop where there is now a rise. Let a caller ask for previous prices and markers to be brought up to date while the order is prepared, including clearing a marker when prices match. Callers that do not ask must get today's results, and the MBAutoGetPrePrice option must still govern the comparison.

The previous-price comparison sits in the branch governed by MBAutoGetPrePrice. It runs only when PreDiscountPrice is null and the line is not present. When both hold, the price strategy runs on the CloneWithPrice result, three values are copied back to the line as its baseline, and the two change markers are set from the comparison. When PreDiscountPrice already has a value, the whole block is skipped, comparison included.

That is sensible the first time a line is prepared, but it treats the baseline as permanent. A line that comes through again with its baseline filled in carries whatever markers it had, even though the price beside them may have moved. The cause is the single null test: it decides both whether to fetch a baseline and whether to compare at all, and nothing lets a caller say that the existing values are out of date.

Take a line with PreDiscountPrice 100 and DiscountPriceChange at Down, because it was first priced at 90. The seller raises OrigDiscountPrice to 110 and the order is prepared again. Under the present lines PreDiscountPrice is not null, so nothing happens and the marker still says Down for a price above the baseline. With a refresh requested and the strategy still answering 100, the new lines store 100 again, clear the marker, find 110 greater than 100 and set Up.

The second example shows why widening the condition alone is not enough. Suppose the same line has a price of 90 and the strategy now also answers 90. The present comparison has only a greater-than and a less-than test, so equal prices leave the marker as it was. If I merely let the block run again, the baseline would become 90 and the marker would stay at Down. The refresh therefore has to put both markers back to Nomal before comparing, and this line then ends at Nomal.

I make the request a public boolean property on the processor, RefreshPrePrice, false unless set. GetInstance keeps its signature, so existing calls compile and behave as before. An optional parameter would alter the compiled signature, and a second GetInstance could trip anything that looks the method up by name. The class would now hold a setting, so a caller that shares one processor between orders has to remember that the choice applies to every order it prepares; creating a processor for the job avoids that.

Another route would be to refresh always and drop the null test. I reject that because it changes results for every caller: baselines supplied with the order would be overwritten and the strategy would run for lines that skip it today. Whether a stored baseline should be kept as a record of the earlier price or replaced by a current one depends on what the caller is doing, so the caller should decide.

I also consider only comparing again against the stored baseline, without running the strategy. That would fix the first example but not the second, where the strategy's answer itself has moved. The strategy result probably depends on things such as quantity and customer, which can change between two passes. Recomputing the baseline and then comparing keeps the two halves consistent, and it reuses the steps already in the block.

The account option keeps its place. The refresh is only looked at inside the MBAutoGetPrePrice branch, so an account with that option off gets no baseline and no markers from this block, whatever the caller asks for. I do not want a caller's property to override an account setting. Present lines also stay out: the IsPresent test applies to both reasons for entering the block, which means the null test and the refresh flag must be grouped in parentheses before the and.

The caller's own prices must not be touched by a refresh. That follows from the existing arrangement: the strategy and the native price calculation work on detailWithPriceDTO, and only PreDiscountPrice, PrePriceStrategyTypeId and PreTaxPrice are written to the line. A refresh replaces all three together, so the strategy type recorded next to the baseline always belongs to the same run as the baseline prices.

Nulls need a moment's thought. If the strategy leaves its result without a price, a refresh stores null as the baseline. Comparing a nullable decimal with null is false in both directions, so after the reset both markers rest at Nomal. I think that is the honest outcome: there is nothing to compare with, and keeping an arrow measured against a discarded figure would repeat the problem. Without a refresh, a null on either side still leaves the marker alone.

The comparison moves into a private method, MarkPriceChange, which does the optional reset and then the four tests. The pricing loop is already deeply nested, and the reset and the tests only make sense together. While moving it I drop the multiplication by one on the discount prices. Multiplying both sides by 1 cannot change which is larger, and the tax price tests next to them already compare the values directly.

Dropping that multiplication makes the remark on the local named one partly false, since it describes a multiplier for compared prices. I shorten it to the neutral discount rate. The overview at the top of the file also gains a sentence on the refresh, because it is where the previous-price markers are introduced and a reader would look there for how they come about. The remark above the condition, which says the baseline is computed once, has to mention the exception as well.

There is a cost to accept: a refresh runs the strategy once for each line that is not present and already has a tax-inclusive price, including lines that would otherwise skip it. For a long order that is probably noticeable, which is another reason to keep it off by default. Nothing is added for callers that leave the property alone, beyond reading a boolean.

Tests should pin both modes. With the property unset, a line with baseline 100, marker Down and price 110 must come back with 100 and Down. With it set and the strategy answering 100, the same line must come back Up, and with price and strategy both at 90 it must come back Nomal with baseline 90. The tax marker deserves its own case, since it is compared separately and can point the other way. I would also check that a present line and an account with MBAutoGetPrePrice off are left alone by a refresh.

@@ -5,7 +5,9 @@
  * SetDefaultValue. SetDefaultValue overwrites currency, rate, voucher date and discount, so the
  * caller's values are captured first and put back afterwards. Line prices come either from the
  * price strategy, with previous-price markers, or from a detail field named by the
- * EqualOrigPriceField option followed by an algorithm recalculation.
+ * EqualOrigPriceField option followed by an algorithm recalculation. Previous prices already on a
+ * line are kept unless the caller sets RefreshPrePrice, which has the strategy work them out again
+ * and renews the markers.
  */
 using System;
 using Ufida.T.EAP.Domains;
@@ -43,14 +45,23 @@
 	public class SaleOrderCreateInstanceProcessor
 	{
         /// <summary>
+        /// 是否重新获取明细的前次价格并刷新价格变动标记，默认不刷新
+        /// </summary>
+        /// <remarks>
+        /// Only takes effect where the MBAutoGetPrePrice option is on, and only for lines that are
+        /// not present and arrive with a tax-inclusive price. The prices the caller put on the line
+        /// are not changed by it. The setting applies to every order prepared by this instance.
+        /// </remarks>
+        public bool RefreshPrePrice { get; set; }
+
+        /// <summary>
         /// 向DTO中注入Instance对象信息
         /// </summary>
         /// <param name="dto">DTO对象</param>
         public SaleOrderDTO GetInstance(DTO dto)
         {
 
-            // Serves as the neutral discount rate of 1 and as a multiplier that leaves compared
-            // prices unchanged.
+            // Serves as the neutral discount rate of 1.
             int one = 1;
             SaleOrderDTO totalDto = dto as SaleOrderDTO;
             bool isPriceReportingWithTax = SCMOption.IsPriceReportingWithTax();
@@ -184,10 +195,11 @@
                     }
                     else if (SCMOption.GetBoolAccValue("SA", "MBAutoGetPrePrice"))
                     {
-                        // The baseline is computed once, only when PreDiscountPrice is missing and
-                        // the line is not present. The strategy runs on the CloneWithPrice result,
-                        // so the caller's prices on the line stay as given.
-                        if (detailDto.PreDiscountPrice == null && !detailDto.IsPresent)
+                        // The baseline is normally computed once, only when PreDiscountPrice is
+                        // missing. RefreshPrePrice has it computed again over an existing one.
+                        // Present lines are left out either way. The strategy runs on the
+                        // CloneWithPrice result, so the caller's prices on the line stay as given.
+                        if ((detailDto.PreDiscountPrice == null || RefreshPrePrice) && !detailDto.IsPresent)
                         {
                             SaleOrderDetailDTO detailWithPriceDTO = pUtil.CloneWithPrice(detailDto) as SaleOrderDetailDTO;
                             pUtil.CarryPriceStrategy(detailWithPriceDTO);
@@ -195,27 +207,7 @@
                             detailDto.PreDiscountPrice = detailWithPriceDTO.OrigDiscountPrice;
                             detailDto.PrePriceStrategyTypeId = detailWithPriceDTO.PriceStrategyTypeId;
                             detailDto.PreTaxPrice = detailWithPriceDTO.OrigTaxPrice;
-                            // Marks the direction of the caller's price against the strategy
-                            // price. OrigDiscountPrice 90 against PreDiscountPrice 100 gives Down;
-                            // equal prices, or a null on either side, leave the marker as it was.
-                            if (detailDto.OrigDiscountPrice * one >
-                                detailDto.PreDiscountPrice * one)
-                            {
-                                detailDto.DiscountPriceChange = PriceRemind.Up;
-                            }
-                            if (detailDto.OrigDiscountPrice * one <
-                                detailDto.PreDiscountPrice * one)
-                            {
-                                detailDto.DiscountPriceChange = PriceRemind.Down;
-                            }
-                            if (detailDto.OrigTaxPrice > detailDto.PreTaxPrice)
-                            {
-                                detailDto.TaxPriceChange = PriceRemind.Up;
-                            }
-                            if (detailDto.OrigTaxPrice < detailDto.PreTaxPrice)
-                            {
-                                detailDto.TaxPriceChange = PriceRemind.Down;
-                            }
+                            MarkPriceChange(detailDto);
                         }
                     }
                     // Amounts are formatted to two decimals and rejected beyond 14 characters. For
@@ -289,6 +281,40 @@
             }
             // Returns the same object that was passed in, now filled in; no copy is made.
             return totalDto;
+        }
+
+        /// <summary>
+        /// 标记明细价格相对前次价格的变动方向
+        /// </summary>
+        /// <param name="detailDto">明细DTO</param>
+        private void MarkPriceChange(SaleOrderDetailDTO detailDto)
+        {
+            // On a refresh the markers on the line belong to the replaced baseline, so they are
+            // cleared first. Equal prices, or a null on either side, then end as Nomal.
+            if (RefreshPrePrice)
+            {
+                detailDto.DiscountPriceChange = PriceRemind.Nomal;
+                detailDto.TaxPriceChange = PriceRemind.Nomal;
+            }
+            // Marks the direction of the caller's price against the strategy price.
+            // OrigDiscountPrice 90 against PreDiscountPrice 100 gives Down. Without a refresh,
+            // equal prices, or a null on either side, leave the marker as it was.
+            if (detailDto.OrigDiscountPrice > detailDto.PreDiscountPrice)
+            {
+                detailDto.DiscountPriceChange = PriceRemind.Up;
+            }
+            if (detailDto.OrigDiscountPrice < detailDto.PreDiscountPrice)
+            {
+                detailDto.DiscountPriceChange = PriceRemind.Down;
+            }
+            if (detailDto.OrigTaxPrice > detailDto.PreTaxPrice)
+            {
+                detailDto.TaxPriceChange = PriceRemind.Up;
+            }
+            if (detailDto.OrigTaxPrice < detailDto.PreTaxPrice)
+            {
+                detailDto.TaxPriceChange = PriceRemind.Down;
+            }
         }
 
 
